Eating and drinking has no dependable end or yield. An item whose recovery amount is zero never finishes by itself. A long time step restores more than the item is worth. Salad, pasta and burgers give only part of their small morale bonus when the character fills up early.

Every item should finish once its consumption time has passed, and never restore more than its stated amount. A finished salad, pasta or burger should always give its whole morale bonus. The description should also show the percentage consumed, so players can follow it.

The update of this interaction spreads an item's effect over its consumption time. Each tick it restores the component's own boosts, then a little morale for salad, pasta and burger, then the item's main recovery. The code that ends the consumption sits inside the branch that requires produceAmount to be above zero. That placement, together with the use of the raw timeStep everywhere, is the root of all the problems I want to solve.

The first problem is the missing end. If getStatusRecoveryAmount gives zero, the whole final branch is skipped and the method returns false, however large mTime grows. Nothing in that part of the update destroys the item or reports completion, while the component keeps boosting the character. Whether any such resource type exists today is something I still have to check, but finishing should depend on time passing, not on the item restoring something.

The second problem is overshoot. The time check is mTime > produceTime, and it is evaluated after the full increment has been applied. Take an item with a consumption time of 10 and a recovery amount of 0.5, ticked in steps of 4, with an indicator that does not fill. The present lines restore 0.2 at times 4, 8 and 12, which makes 0.6. If it is a salad, the morale comes to 0.03 instead of 0.025. Larger steps make the error worse, so the yield depends on the tick length.

The strict comparison adds a variant of the same fault. With steps of 5 the time lands exactly on 10, which is not greater than 10, so a third tick runs and the item gives 0.75 instead of 0.5. Treating a reached consumption time as finished removes that extra tick. It is a small change in timing, but it is what a stated duration should mean.

The third problem is the morale bonus. It accrues per tick, while the item can end early because restoreStatus reports a full indicator. With a consumption time of 10 and a single step of 2 that fills the indicator, the salad is destroyed and counted as a meal, yet the character receives 0.005 morale out of 0.025. Someone slightly hungry uses up the same food for a fifth of the treat. Since the item is gone either way, I want finishing it to pay the remainder.

My approach is to work out, once per tick, how much of the step lies inside the consumption time, and to use that slice for everything. The slice is the remaining time before this tick, clamped between zero and timeStep. Dividing it by the consumption time gives the portion of the item consumed now, and the portions add up to one at the end. The steps of 4 become 4, 4 and 2, so the recovery is 0.2, 0.2 and 0.1, and morale totals 0.025.

The end condition then becomes a separate decision. The consumption is finished when progress reaches one, or earlier when the main recovery reports a full indicator. An item with no recovery amount simply skips the second possibility and takes its full time. On finishing, the morale still owed is one minus the progress. In the early example that is 0.8 of the bonus, or 0.02, which brings the total to 0.025. After a finish by time the remainder is zero.

I considered keeping a consumed counter in a new field instead of deriving progress from mTime. A counter would be a second clock beside the one the present end condition already uses, and the two could disagree if an interaction resumes with an existing mTime. Deriving it keeps a single source. This relies on the base update advancing mTime by timeStep before this code runs, which it probably does given how mTime is compared, but it must be confirmed.

A consumption time of zero needs its own answer. Today both divisions by produceTime would give infinity for a positive step, which fills the indicators regardless of the stated amount. I treat such an item as consumed at once: the portion is one, progress is one, and it ends on its first tick after restoring exactly its amount. The component boost is proportional to time spent, so it gets nothing in that case, which seems right for an instant item.

Interruption stays different from finishing. When the interaction is destroyed with an item still loaded, that item is destroyed too, and I do not pay the remaining morale there or count a meal. The character did not finish it, and destroy probably also runs for reasons unrelated to eating. The comment in that method should say this, since the distinction matters once finishing grants the remainder. After a finish, destroyResource is still followed by onMealEaten for meal subtypes, in the same order.

The description has the loaded resource at hand, so it can append the percentage after the consuming text, rounded down. At time 5 of 10 it ends in (50%). The localised string itself stays untouched, and digits in brackets need no translation entry. AiRuleConsume creates this interaction through Interaction.create with a character and a component, and since the constructor keeps its form, that call is unaffected.

A test should pin totals rather than single ticks. Steps of 4 and of 5 over a consumption time of 10 should both restore 0.5 for an amount of 0.5, the second in exactly two ticks. An early fill should leave the salad's morale total at 0.025, and a drink should get no such bonus. An item with zero recovery amount should run until its time is reached and then be destroyed. Finally, an interrupted salad should keep only the morale accrued so far and not register as a meal.

@@ -5,13 +5,17 @@
 	// Interaction of eating or drinking, which uses structure component like vending machine, or it just takes whatever is stored in the inventory.
 	public class InteractionConsumeResource : InteractionComponent
 	{
+		// Total morale restored by finishing one of the better meals
+		private const float MealMoraleBonus = 0.025f;
+
 		public InteractionConsumeResource()
 		{
 		}
 
 		public override void destroy()
 		{
-			// If some item is still in the consumption process, then destroy it
+			// If some item is still in the consumption process, then destroy it. The rest of it is wasted:
+			// only items finished in update give their whole morale bonus and count as eaten meals.
 			if(mCharacter.isLoaded())
 				mCharacter.destroyResource();
 
@@ -57,40 +61,41 @@
 				return true;
 			
 			ResourceType resourceType = resource.getResourceType();
+			float consumptionTime = resourceType.getConsumptionTime();
+			// Time past the end of the consumption must not restore anything
+			float consumedStep = getConsumedStep(timeStep, consumptionTime);
 			for(int i = 0; i < 8; ++i)
 			{
 				// Some components\structures boost subset of status indicators when used (like drinking soda from vending machine restores your energy).
 				float recoveryTime = getComponent().getComponentType().getStatusRecoveryTime((CharacterIndicator)i);
 				if(recoveryTime > 0.0f)
-					mCharacter.restoreStatus((CharacterIndicator)i, timeStep / recoveryTime);
+					mCharacter.restoreStatus((CharacterIndicator)i, consumedStep / recoveryTime);
 			}
 			
-			// Produce progress is indicating consumption progress of resources like food and drinks (usually depleting all three indicators - health, energy, morale)
-			float produceTime = resourceType.getConsumptionTime();
+			// Portion of the item (food or drink) consumed in this step, the portions of a whole item add up to 1
+			float portion = consumptionTime > 0.0f ? consumedStep / consumptionTime : 1.0f;
 			ResourceSubtype subtype = resource.getSubtype();
-			if(subtype == ResourceSubtype.Salad || subtype == ResourceSubtype.Pasta || subtype == ResourceSubtype.Burger)
-			{
-				// eating these foods restores morale a bit
-				float moraleAmount = timeStep * 0.025f / produceTime;
-				mCharacter.restoreStatus(CharacterIndicator.Morale, moraleAmount);
-			}
-			
-			float produceAmount = resourceType.getStatusRecoveryAmount();
-			if(produceAmount > 0.0f)
-			{
-				float increment = timeStep * produceAmount / produceTime;
-				// Ends when the recovery indicator is full or the consumption time has passed,
-				// whichever comes first.
-				if(mCharacter.restoreStatus(resourceType.getStatusRecovery(), increment) || mTime > produceTime)
-				{
-					// Destroy loaded resource, once it has been consumed, along with the produce box
-					mCharacter.destroyResource();
-					if(ResourceType.isMealSubtype(subtype))
-						mCharacter.onMealEaten(subtype);
-					return true;
-				}
-			}
-			return false;
+			restoreMealMorale(subtype, portion);
+
+			// Ends when the consumption time has passed or the recovery indicator is full,
+			// whichever comes first. Items that recover nothing always take the whole time.
+			float progress = getConsumptionProgress(resource);
+			bool finished = progress >= 1.0f;
+			float recoveryAmount = resourceType.getStatusRecoveryAmount();
+			if(recoveryAmount > 0.0f && mCharacter.restoreStatus(resourceType.getStatusRecovery(), portion * recoveryAmount))
+				finished = true;
+
+			if(!finished)
+				return false;
+
+			// If the item was finished early, grant the part of the morale bonus that is still owed
+			restoreMealMorale(subtype, 1.0f - progress);
+
+			// Destroy loaded resource, once it has been consumed, along with the produce box
+			mCharacter.destroyResource();
+			if(ResourceType.isMealSubtype(subtype))
+				mCharacter.onMealEaten(subtype);
+			return true;
 		}
 
 		public override string getDescription()
@@ -98,8 +103,34 @@
 			string description = base.getDescription();
 			Resource resource = mCharacter.getLoadedResource();
 			if(resource != null)
-				description += StringList.get("consuming", resource.getName());
+			{
+				int percent = Mathf.FloorToInt(getConsumptionProgress(resource) * 100.0f);
+				description += StringList.get("consuming", resource.getName()) + " (" + percent + "%)";
+			}
 			return description;
+		}
+
+		// Consumed part of the item, from 0 to 1. Items without consumption time are consumed at once.
+		private float getConsumptionProgress(Resource resource)
+		{
+			float consumptionTime = resource.getResourceType().getConsumptionTime();
+			if(consumptionTime <= 0.0f)
+				return 1.0f;
+			return Mathf.Clamp01(mTime / consumptionTime);
+		}
+
+		// Part of the time step that lies within the consumption time (mTime already includes the step)
+		private float getConsumedStep(float timeStep, float consumptionTime)
+		{
+			float remainingTime = consumptionTime - (mTime - timeStep);
+			return Mathf.Clamp(remainingTime, 0.0f, timeStep);
+		}
+
+		// Eating these foods restores morale a bit
+		private void restoreMealMorale(ResourceSubtype subtype, float portion)
+		{
+			if(subtype == ResourceSubtype.Salad || subtype == ResourceSubtype.Pasta || subtype == ResourceSubtype.Burger)
+				mCharacter.restoreStatus(CharacterIndicator.Morale, portion * MealMoraleBonus);
 		}
 
 		public override bool isRestoreStatusInteraction()
